Callers of the XStation command can call Disable and Enable themselves to bracket several writes, but the bracket does not hold: the first write inside it puts the device back in service, so people can use a half-updated unit between writes. After a successful Disable, writes on the same command object should leave the device disabled until the caller calls Enable, which then becomes the caller's duty. No write should ask for a shorter disable time than today, nor a shorter one than the caller chose. Writes outside a bracket should behave as they do now.

Every XStation write goes through execute, which calls the adapter's Disable with DISABLE_TIMEOUT, invokes func, calls the adapter's Enable and returns what func returned. For one isolated write that is right. The trouble starts when a caller has also called the public Disable, because execute knows nothing about that call and ends by enabling the device regardless.

The header comment says Disable and Enable are exposed for callers that bracket work themselves, so the class invites this use. Yet both methods are bare passthroughs to the adapter that leave no trace in the object. The caller's intent is lost as soon as the adapter call returns, and execute has nothing to consult.

Take a caller that does Disable(600), two user writes and Enable(). Under the present lines the adapter sees Disable 600, Disable 300, write, Enable, Disable 300, write, Enable, Enable. The device is back in service after the first write, and the 600 the caller asked for is replaced by 300 before anything is written. Between the two writes the unit runs with only half of the new data.

With the new lines the same calls give Disable 600, Disable 600, write, Disable 600, write, Enable. There is one Enable, it is the caller's, and it comes after the last write. That is what a bracket ought to mean, and it needs no new method for callers to learn.

The state I need is small: whether a bracket is open and which timeout it was opened with. A nullable int, _bracketTimeout, carries both, with null meaning no bracket. A bool beside an int would also work, but then the two could disagree, and the nullable rules that out.

Inside a bracket I could skip the adapter's Disable as well as its Enable, which would save a call per write. I decide against it, because the disable carries a timeout and a long series of writes could outlast it, leaving later writes to run against a device that has probably woken up. Repeating Disable before each write most likely renews the period, and it also keeps the check that stops func from running when the device cannot be disabled. A Disable on an already disabled device is nothing new either, since the first write of a bracket already does that today.

The next question is which timeout the repeated Disable passes. Using the caller's value alone would hurt someone who calls Disable(10) and then starts a bulk write: today that write gets 300, and it would drop to 10. Using 300 alone would cut down a caller who asked for 600. So writeTimeout takes the larger of the two: Disable(10) leads to 300 before each write, and Disable(600) leads to 600. The explicit Disable itself still passes exactly what the caller gave.

The larger value has a cost that I accept. After Disable(10) and one write, a caller that never reaches Enable leaves the device disabled for the 300 period, where today the write itself would have enabled it. That follows from honouring the bracket at all: whoever opens it has to close it. The doc comment on Disable should say so plainly, because code that relied on a write to re-enable the device has to call Enable now.

Failures need care on both ends. If the caller's Disable returns something other than BSError.OK, I do not open a bracket, so a later write wraps itself exactly as it does now. If a second explicit Disable fails while a bracket is open, the earlier timeout stays in place, since nothing says the device was enabled in between. When the repeated Disable in front of a write fails, its error goes straight back and the bracket stays open for the caller to close.

For Enable I clear the state before calling the adapter, whatever the adapter answers. If that call fails, the caller has still said it is finished, and the next write then disables and enables for itself, which gives the device another chance to return to service. Keeping the bracket open after a failed Enable would instead make every following write leave the device disabled. The adapter's result is returned unchanged, so the caller can still see the failure and retry.

I also considered counting nested Disable calls so that only the matching last Enable takes effect. Today a single Enable enables the device however often Disable was called, and a counter would quietly alter that. One remembered value keeps it: a second successful Disable simply replaces the timeout, and the first Enable closes the bracket.

The bracket belongs to one command object. The device class constructs a new XStationDeviceCommand from its type, id and adapter and hands it to an action, so a bracket holds for calls made on that object within the action. If some caller disables through one object and writes through another, it gets today's behaviour; whether any does still has to be checked. State shared across objects by device id could cover that case, but it would need locking and could outlive a connection, which is too much for this need.

Several comments become untrue and have to move with the code. The header claims every write disables the device with a timeout of 300 and enables it again, the constant's summary says the value goes to Disable for every wrapped write, the Disable summary calls both methods direct passthroughs, and the summary on execute says Enable always runs after func. Each should describe both cases, a write on its own and a write inside a bracket.

A test with a recording adapter, if one can be substituted, should pin the call order. A lone write gives Disable 300, write, Enable. The bracket with 600 gives the sequence above with one Enable at the end, and a bracket opened with 10 shows 10 once and then 300 before each write. It should also cover a failed opening Disable, after which a write still enables the device, a write that returns an error inside a bracket, where that error comes back and no Enable follows, and a write after the closing Enable, which must wrap itself again even if that Enable reported an error.

@@ -1,8 +1,10 @@
 /*
  * Carries out model-specific device work for XStation units. Every user, schedule, access-group
- * and bulk write runs through execute, which disables the device with a timeout of 300, runs the
- * adapter call and then enables the device again. Disable and Enable are also exposed directly for
- * callers that bracket work themselves. Event reads use the Ex adapter calls inherited from
+ * and bulk write runs through execute, which disables the device, runs the adapter call and, for a
+ * write made on its own, enables the device again. Callers with several writes to make can bracket
+ * them with Disable and Enable on the same command object: the writes in between leave the device
+ * disabled, and only the caller's Enable puts it back in service. Event reads use the Ex adapter
+ * calls inherited from
  * BaseEvenExDeviceCommand.
  */
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
     internal class XStationDeviceCommand: BaseEvenExDeviceCommand
     {
         /// <summary>
-        /// This timeout is passed to the adapter's Disable for every wrapped write; an explicit
-        /// Disable(timeout) call uses the caller's value instead.
+        /// This timeout is passed to the adapter's Disable for every write made on its own. Inside
+        /// a caller's bracket it is the least a write asks for, and a longer caller timeout wins.
+        /// An explicit Disable(timeout) call always passes the caller's value.
         /// </summary>
         const int DISABLE_TIMEOUT = 300;
+
+        /// <summary>
+        /// The timeout of the caller's own Disable while its bracket is open, or null when no
+        /// bracket is open. It is known to this command object only; another command object for
+        /// the same device does not see the bracket.
+        /// </summary>
+        private int? _bracketTimeout = null;
 
         public XStationDeviceCommand(BSDeviceType deviceType, uint deviceId, ApiAdapter apiAdapter) : 
             base(deviceType, deviceId, apiAdapter)
@@ -120,31 +130,60 @@
         }
 
         /// <summary>
-        /// These are direct passthroughs that execute does not wrap, so they use the caller's
-        /// timeout.
+        /// Disables the device with the caller's timeout and, if that succeeds, opens a bracket:
+        /// writes on this object then leave the device disabled until Enable is called. The caller
+        /// must call Enable when done, because no write does it inside the bracket. Brackets do
+        /// not nest; a second Disable only replaces the timeout, and one Enable ends the bracket.
         /// </summary>
         public override BSError Disable(int timeout)
         {
-            return _apiAdapter.Disable(_deviceType, _deviceId, timeout);
+            BSError e = _apiAdapter.Disable(_deviceType, _deviceId, timeout);
+            // A failed call opens no bracket, so later writes still enable the device themselves.
+            // A bracket that is already open stays as it was.
+            if (e == BSError.OK)
+                _bracketTimeout = timeout;
+            return e;
         }
 
+        /// <summary>
+        /// Enables the device and ends the caller's bracket, if one is open.
+        /// </summary>
         public override BSError Enable()
         {
+            // The bracket ends even if the adapter reports an error. The next write then disables
+            // and enables for itself, which gives the device another chance to be enabled.
+            _bracketTimeout = null;
             return _apiAdapter.Enable(_deviceType, _deviceId);
         }
 
         /// <summary>
+        /// Returns the timeout for the Disable in front of a write. Inside a bracket this is the
+        /// longer of the caller's timeout and DISABLE_TIMEOUT, so a short bracket does not leave a
+        /// bulk write with less time than it has on its own.
+        /// </summary>
+        private int writeTimeout()
+        {
+            if (!_bracketTimeout.HasValue)
+                return DISABLE_TIMEOUT;
+            return System.Math.Max(_bracketTimeout.Value, DISABLE_TIMEOUT);
+        }
+
+        /// <summary>
         /// The order of steps matters. A failed Disable returns its error at once, without running
-        /// func or calling Enable. Otherwise Enable runs after func, whatever func returned, and
-        /// the caller receives func's result, not Enable's.
+        /// func or calling Enable. Otherwise func runs and the caller receives its result.
+        /// Outside a bracket Enable runs after func, whatever func returned, and its own result is
+        /// dropped. Inside a bracket Enable is left to the caller. Disable is still called before
+        /// each write there, so that a long series of writes does not outlast the first timeout.
         /// </summary>
         private BSError execute(System.Func<BSError> func)
         {
-            BSError e = _apiAdapter.Disable(_deviceType, _deviceId, DISABLE_TIMEOUT);
+            BSError e = _apiAdapter.Disable(_deviceType, _deviceId, writeTimeout());
             if (e != BSError.OK)
                 return e;
             e = func.Invoke();
-            _apiAdapter.Enable(_deviceType, _deviceId);
+            // An open bracket belongs to the caller, and only its Enable may end it.
+            if (!_bracketTimeout.HasValue)
+                _apiAdapter.Enable(_deviceType, _deviceId);
             return e;
         }
 
